Restoring the fixed sheets after an execution gives up too early. If Excel refuses one formula, for example because the cell belongs to a multi-cell array formula, the rest of that sheet's formulas, its chart series and its pivot sources keep pointing at the hidden sheets. A single-cell array formula comes back as an ordinary one. A fixed sheet that is no longer in the workbook stops the sheets after it from being restored.

Array formulas should come back as array formulas, and a refused formula should cost only itself, with the sheet still showing its first error. A missing sheet should be passed over quietly.

PostProcessFixedSheets puts back what was kept of each fixed sheet: formulas first, then the chart series, then the pivot sources. All of that sits in one try block per sheet, and its catch hands ex.Message to PrintFixedSheetErrorMessage. So the unit of failure is whatever is left of the sheet, although the work is done cell by cell. The first cell that Excel refuses ends the formula loop and also skips everything that comes after it.

The most natural way to get a refusal is in RestoreFormula itself. When the saved text differs from the current one, it assigns cell.Formula, whatever kind of cell it is. Excel doesn't allow part of a multi-cell array formula to be changed, so that assignment raises a COMException. For an array formula that occupies one cell the assignment succeeds, but it enters an ordinary formula, which can calculate something else without any message. Both are legitimate contents of a fixed sheet, so this is an edge case of the restore and not a user mistake.

Take a sheet where C2:C4 holds the array formula =Data!A1:A3*2 and D9 holds =SUM(Data!B:B), and suppose the execution has left both pointing at a hidden sheet. Today C2 differs from its saved text, the write to C2 alone is refused, and control goes to the catch. D9 keeps its hidden reference, the charts and pivots are never reached, and the sheet shows Excel's message.

With the change, C2 still differs, HasArray is true, and the saved text goes to CurrentArray.FormulaArray, which covers C2:C4 in one write. When the loop gets to C3 and C4, their Formula already equals the saved text, because every cell of an array formula reports the same one, so nothing is written twice. D9 then takes the ordinary path, and the charts and pivots follow. No error is shown, because nothing has failed.

HasArray is typed as object, since a range that mixes both kinds has no single answer. A single cell should always give a bool, but I test the type before the cast so that any other value falls back to the ordinary write. I read the property only after the comparison has found a difference. The loop takes care not to fetch more from Excel than it needs, and cells that are already right cost no additional call.

Array support alone doesn't cover every refusal. A locked cell on a protected sheet still raises, and FormulaArray has a length limit of 255 characters that Formula doesn't have. A longer formula in a single array cell, which today is written back as an ordinary one, will therefore be refused and reported. I prefer that to a silent change of what the cell calculates. It does mean that each formula needs its own catch, so I put one around RestoreFormula in TryRestoreFormula and let both call sites use it, the loop and the branch where the saved value is a single string.

The catch there is limited to COMException, which is how Excel reports a refusal. Anything else still reaches the sheet's general catch and ends that sheet as it does now. The message travels in a ref string that keeps only the first failure. Returning the message and combining it with ?? at the call would look shorter, but it would stop calling the method once a message exists, which is the very behaviour I want to remove. Collecting every message is possible too, yet a protected sheet could yield one per formula, and today's user sees one error with Excel's own text. I keep that.

PrintFixedSheetErrorMessage therefore moves behind the try and catch and runs once, when failure is set. The general catch fills failure only if it is still empty, so an earlier refused formula wins over a later problem. The error now appears after the charts and pivots have had their turn, which also suits a routine that probably writes to the sheet itself.

The missing sheet is a separate hole in the same loop. The lookup by SheetName and the read of ContextObject stand in front of the inner try, so if GetExcelSheet gives null, which it probably does for a name that isn't in the workbook, the exception leaves the loop. With fixed sheets Cover and Totals, and Cover deleted, Totals is never restored today. After the change Cover is skipped and Totals is processed. I show no message for Cover, as there is no sheet to show it on. The report administration control calls this method, and it will no longer receive an exception in that case.

Tests need a real Excel instance, since the behaviour depends on what Excel refuses. They should pin down that a multi-cell array and a single-cell array both come back with HasArray still true, and that a locked cell leaves its own formula alone while later formulas, a chart and a pivot are restored and exactly one error appears. One more case should delete the first of two fixed sheets and check the second. I leave RestoreFormula's signature as it is, because the class is partial and another part may call it.

@@ -206,7 +206,9 @@
         /// <summary>
         /// Puts back what PreProcessFixedSheets kept of the fixed sheets: the formulas, the series
         /// of the charts and the sources of the pivots, which the sheet swaps of the execution
-        /// pointed at the hidden sheets. A fixed sheet that can't be restored shows the error.
+        /// pointed at the hidden sheets. A formula that Excel refuses doesn't stop the rest of its
+        /// sheet; the sheet shows the first error at the end. A fixed sheet that is no longer in
+        /// the workbook is passed over.
         /// </summary>
         internal static void PostProcessFixedSheets()
         {
@@ -223,7 +225,14 @@
                     {
                         continue;
                     }
-                    Excel.Worksheet excelSheet = BrSystemTemplate.Instance.ExcelApplication.GetExcelSheet(sheet.SheetName).ContextObject as Excel.Worksheet;
+                    var worksheet = BrSystemTemplate.Instance.ExcelApplication.GetExcelSheet(sheet.SheetName);
+                    Excel.Worksheet excelSheet = worksheet != null ? worksheet.ContextObject as Excel.Worksheet : null;
+                    if (excelSheet == null)
+                    {
+                        // the sheet was deleted: nothing to restore and nowhere to show an error
+                        continue;
+                    }
+                    string failure = null;
                     try
                     {
                         // Only the formulas are written back; the constants of the sheet stay as they are.
@@ -241,14 +250,14 @@
                                     string formula = formulaArray[row, column] as string;
                                     if (formula != null && formula.StartsWith("="))
                                     {
-                                        RestoreFormula((Excel.Range)excelSheet.Cells[start.Row + row - firstRow, start.Column + column - firstColumn], formula);
+                                        TryRestoreFormula((Excel.Range)excelSheet.Cells[start.Row + row - firstRow, start.Column + column - firstColumn], formula, ref failure);
                                     }
                                 }
                             }
                         }
                         else
                         {
-                            RestoreFormula(start, formulas as string);
+                            TryRestoreFormula(start, formulas as string, ref failure);
                         }
 
                         Hashtable chartMap = storage[3] as Hashtable;
@@ -306,7 +315,14 @@
                     }
                     catch (Exception ex)
                     {
-                        PrintFixedSheetErrorMessage(excelSheet, ex.Message);
+                        if (failure == null)
+                        {
+                            failure = ex.Message;
+                        }
+                    }
+                    if (failure != null)
+                    {
+                        PrintFixedSheetErrorMessage(excelSheet, failure);
                     }
                 }
             }
@@ -317,11 +333,42 @@
             }
         }
 
+        /// <summary>
+        /// Restores a formula and keeps the message when Excel refuses it, so that the rest of the
+        /// sheet can go on. Only the first message is kept.
+        /// </summary>
+        private static void TryRestoreFormula(Excel.Range cell, string formula, ref string failure)
+        {
+            try
+            {
+                RestoreFormula(cell, formula);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                if (failure == null)
+                {
+                    failure = ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the formula back when the cell has another one. An array formula is written to
+        /// its whole array: Excel doesn't let a part of it be changed.
+        /// </summary>
         private static void RestoreFormula(Excel.Range cell, string formula)
         {
             if (formula != null && formula.StartsWith("=") && !formula.Equals(cell.Formula as string))
             {
-                cell.Formula = formula;
+                object hasArray = cell.HasArray;
+                if (hasArray is bool && (bool)hasArray)
+                {
+                    cell.CurrentArray.FormulaArray = formula;
+                }
+                else
+                {
+                    cell.Formula = formula;
+                }
             }
         }
 
